Converting an edited shift moves it to the current day. When the start or end time is typed as a time only, such as "08:30", the result carries today's date instead of the date the shift already has. If only one of the two texts is filled in, start and end can land on dates far apart.

A time-only text should change the time of day and leave the shift's date alone. A text with its own date must still be honoured, a shift without any date should still get today's, and unreadable text must still fail as it does now.

Convert turns the two formatted strings back into DateTime values with the plain one-argument DateTime.Parse. For text that holds only a time, that overload fills in the current date. The comment above the code says so openly, but it describes a defect rather than a feature: StartTime and EndTime sit on the same model with the date the shift already has, and that date is ignored as soon as the matching string is non-empty.

Take a shift stored as 2014-03-03 08:00 to 2014-03-03 16:00, with the texts "08:30" and "17:00", converted on 2015-06-10. The present lines give 2015-06-10 08:30 and 2015-06-10 17:00. The user asked for half an hour later and half an hour longer, and got a shift moved by more than a year. With the new lines the result is 2014-03-03 08:30 and 2014-03-03 17:00.

The mixed case is worse. With the same stored shift, an empty start text and "17:00" as the end, the fallback keeps the start at 2014-03-03 08:00 while the end becomes 2015-06-10 17:00. The two ends no longer describe one working day. Both string properties are marked as required, so form validation probably stops this most of the time, but Convert handles empty strings explicitly and should give a sensible answer for them. After the change the end is 2014-03-03 17:00.

The first thing I need is a reliable way to tell a time-only text from one that carries a date. Comparing the parsed date with today's does not work, because someone may type today's date in full. DateTimeStyles.NoCurrentDateDefault solves this: with it, a text without a date parses to 0001-01-01 plus the time. If the parsed date is anything else, the text named a date, and I return the value untouched. Literally typing 0001-01-01 is then treated as no date, which I accept, since nobody plans a shift there.

I considered always taking the time of day from the parsed value and putting it on the stored date. That is shorter, but it would silently drop a date that the user did type, and such a date is honoured today. Parsing with a fixed list of time formats is also unattractive, because the accepted texts depend on the current culture. I keep that culture by passing CultureInfo.CurrentCulture, which is what the one-argument overload uses anyway, and unparsable text still throws FormatException.

Next is which date to use. Each end uses its own stored date first, so an overnight shift running from 22:00 on one day to 06:00 on the next keeps its two dates. If one end has no date, it borrows the other end's, because a start and an end that belong together should not drift apart. Only when neither has one does today's date apply, which matches what happens now.

"No date" has to cover more than null. A freshly built model probably holds DateTime.MinValue in both properties, and putting "08:30" on that would produce a time in year one. So a stored value whose date is 0001-01-01 counts as absent. A new shift with "08:30" and "17:00" converted on 2015-06-10 therefore still yields that day at 08:30 and 17:00. I read DateTime.Today once per conversion, so both ends of such a shift share the same day even around midnight.

One detail is easy to get wrong: DateTime.Today has Kind Local, while a plain time text parses to Kind Unspecified. Adding the time to today's date would change the Kind of the result, which could matter once the value is serialised. I go the other way and add the date's ticks to the parsed value. Since that value sits on day zero, the sum is the right moment, and the Kind stays the one the parser gave.

The empty-string branch stays exactly as it is, returning the stored StartTime or EndTime. The EditShift action runs its own TryParse on both texts, so this work covers the conversion on the model and does not alter that path; whether the action should follow the same rule still has to be checked separately. The comments on the constructor, on Convert and on the two properties need to state the new role of the stored values.

Tests should pin a time-only text on a stored date, a text with a full date, one empty string beside a filled one, an overnight shift whose ends keep different dates, and a model with no dates falling back to today. An unreadable text should still raise FormatException. I would also assert Kind Unspecified for a plain time on the today fallback, since that is the least obvious part.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Both the DateTime values and their formatted strings are taken from the DTO, so Convert
-        /// can fall back to the former when a string is empty.
+        /// can fall back to the former when a string is empty, and can keep their dates when a
+        /// string holds only a time.
         /// </summary>
         public ShiftModel(ShiftDTO shift)
         {
@@ -56,22 +58,60 @@
 
         public ShiftDTO Convert()
         {
-            // A non-empty formatted time is parsed with DateTime.Parse in the current culture and
-            // throws FormatException if unparsable. A time-only text such as "08:30" yields
-            // today's date at 08:30. A null or empty string keeps the stored StartTime or EndTime.
+            // A time-only text goes on the stored date of its own end of the shift, then on that
+            // of the other end, and on today's date only when neither has one.
+            DateTime today = DateTime.Today;
+            DateTime startDate = GetStoredDate(StartTime) ?? GetStoredDate(EndTime) ?? today;
+            DateTime endDate = GetStoredDate(EndTime) ?? GetStoredDate(StartTime) ?? today;
+
+            // A non-empty formatted time is parsed in the current culture and throws
+            // FormatException if unparsable. A null or empty string keeps the stored StartTime
+            // or EndTime.
             ShiftDTO tmpShift = new ShiftDTO
             {
                 Id = Id,
                 RowIndex = RowIndex,
                 WeekDay = WeekDay,
-                StartTime = !string.IsNullOrEmpty(StartTimeFormatted) ? DateTime.Parse(StartTimeFormatted) : (DateTime?)StartTime,
-                EndTime = !string.IsNullOrEmpty(EndTimeFormatted) ? DateTime.Parse(EndTimeFormatted) : (DateTime?)EndTime,
+                StartTime = !string.IsNullOrEmpty(StartTimeFormatted) ? ParseFormattedTime(StartTimeFormatted, startDate) : (DateTime?)StartTime,
+                EndTime = !string.IsNullOrEmpty(EndTimeFormatted) ? ParseFormattedTime(EndTimeFormatted, endDate) : (DateTime?)EndTime,
                 ProjectId = ProjectId,
                 ModifiedBy = ModifiedBy,
                 Modified = Modified
             };
 
             return tmpShift;
+        }
+
+        /// <summary>
+        /// Returns the date part of a stored time, or null when the time is missing or still on
+        /// the date of DateTime.MinValue.
+        /// </summary>
+        private static DateTime? GetStoredDate(DateTime? storedTime)
+        {
+            if (!storedTime.HasValue || storedTime.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return storedTime.Value.Date;
+        }
+
+        /// <summary>
+        /// Parses a formatted time. A text with a date of its own keeps that date, a time-only
+        /// text such as "08:30" is placed on the given date.
+        /// </summary>
+        private static DateTime ParseFormattedTime(string formattedTime, DateTime date)
+        {
+            // NoCurrentDateDefault leaves a time-only text on the date of DateTime.MinValue.
+            DateTime parsed = DateTime.Parse(formattedTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+
+            if (parsed.Date != DateTime.MinValue)
+            {
+                return parsed;
+            }
+
+            // Adding to the parsed value, not to the date, keeps the Kind given by the parser.
+            return parsed.AddTicks(date.Ticks);
         }
 
         // General Info
@@ -84,6 +124,7 @@
         [Required()]
         public int WeekDay { get; set; }
 
+        // Stored times. Convert takes the date from here when a formatted string holds only a time.
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
 
